A single failure while the check model is being set up or reset quietly damages more than the part that failed. If the warranty term cannot be read from the profile, a reset keeps the term from the previous diagnosis, and a new model reports zero. One setup step that throws prevents the later ones from running, and one repeated status number discards every status mapping after it. Each failure should affect only its own piece, an unreadable term should give the standard default, and a failed answer should still produce a judgement. Results when nothing fails must stay the same.

The clearest fault is in Clear of DiagnosisControlModel. It replaces the answers, sets Status to NO_CHECK, sets IsAutoCheck to false, and then assigns CompensationTerm straight from GetMotorPrivateProfileInt. All of this sits in one try with an empty catch. If the profile read throws, the assignment never happens, and neither does the range check after it. The answers belong to the new diagnosis while the term still belongs to the last one.

The same method already decides what an unusable term should become. A value below WARRANTY_KEY_NAME_SWITCH_TERM_MIN or above WARRANTY_KEY_NAME_SWITCH_TERM_MAX is replaced by WARRANTY_KEY_NAME_SWITCH_TERM_DEFAULT. A read that throws is at least as unusable as one out of range, so it should end at the same default. I don't need to invent a policy here, only to make the existing one cover the case it misses.

Take a model whose term is 24 after an earlier successful read, assuming 24 lies within the bounds. Clear runs again and the read throws. Under the present lines CompensationTerm is still 24 afterwards, and nobody can tell that it is old. On a freshly built model the same failure leaves 0, the plain initial value of an int property. Under the new lines both cases end at WARRANTY_KEY_NAME_SWITCH_TERM_DEFAULT.

I start a local term at the default, overwrite it only when the value read is within both bounds, and assign the property once at the end. Setting the default inside the catch would also work, but then the fallback would be written twice, once for each way of failing. Assigning the property before the read would briefly expose the default even when the read succeeds. With the local variable, one line states the fallback and the property changes exactly once per reset.

The bounds need care because I turn the condition around. Today the default applies when the term is less than the minimum or greater than the maximum. The new condition accepts a value that is at least the minimum and at most the maximum, which is the exact complement for integers. A term equal to either bound is therefore still kept as it is. The default string handed to the profile call stays character for character the same.

The three plain resets in Clear can move out of the try. Allocating an array of ChkIndex.Num entries and setting two properties gives nothing worth catching, and leaving them outside makes it plain that only the profile read is expected to fail. Their order stays as it is.

The second place with the same weakness is the BaseCheckModel constructor. It calls initErrCodeTable, initChkJudgement and Clear inside a single try whose catch is empty. If a subclass override of initChkJudgement throws, Clear never runs, so a model that only lacks its judgement table also ends up without an answer array and a reset status. I give each step its own try. The order is preserved, and the constructor still lets no exception out of these steps, so code that builds a model sees no new failure there.

Letting the exceptions escape would be the stricter alternative, and in new code I might prefer it. Here the constructor deliberately promises that a failing hook does not stop the model from being built, and screens that create these models probably rely on that. Changing the promise would go further than the problem requires. Isolating the steps keeps the promise and limits the damage.

Once the steps are independent, a model can have answers but no judgement table. GetCompensation indexes _chkJudge directly when it meets a false answer, so in that state it would throw a null reference exception. The class has its own accessor for this table, GetChkJudgement, which answers NG when there is no entry to give. Going through it means a false answer always produces a judgement. For DiagnosisControlModel, with a filled table, the answers [true, false, null] still yield the stored value at index 1.

The third place is initErrCodeTable in DiagnosisControlModel. Every entry goes in through Dictionary.Add, which throws on a key that is already present, and one catch surrounds both tables. Suppose NO_ERROR_2 carried the same number as NO_ERROR_1. The second Add would throw, the main table would hold one entry, and the center LCD table would hold none. An overlap in one pair of numbers would take away the mappings of unrelated statuses such as SPEED_ERROR or BATT_COM_ERROR.

I route each entry through a small private helper that skips a status already in its table. In that same example the main table would have 13 entries instead of one, and the center LCD table would have all three of its own. The first registration wins, which matches what happens today for the repeated key itself, since the failed Add leaves the earlier mapping in place. Using the indexer would look shorter, but it would let the last registration win and quietly change which group such a status resolves to.

With the helper in place, the try around the table has nothing left to guard. The helper checks before it adds, both dictionaries exist by the time the hook runs because field initializers come before the base constructor body, and the keys are integers. I therefore drop that catch. Should something unforeseen still throw there, the constructor's own handling for that step contains it.

Some comments describe the old behaviour and have to follow. The one in the constructor says that a failing step skips the steps after it, the one in the table method says that entries after a duplicate are left out, and the one in Clear says that the term keeps its previous value. None of these would be true any longer. I also mention the default in the note inside ClearForDiagnosis and at the CompensationTerm property, since that is the one change a caller of the ordinary model can notice.

Tests should pin down the failure paths along with the ordinary one. A profile read that throws should give the default term, both on a new model and after a reset that follows a good read, and values at each bound should be kept. A test subclass whose initChkJudgement throws should still have had Clear run, and a false answer on it should judge NG. Whether FunctionManager can be substituted easily in a test still has to be checked. For the ordinary model, all 17 status mappings and the NG for a failed answer should come out as they do now.

@@ -3,7 +3,8 @@
  * status code, into an error-set lookup and a repair judgement. BaseCheckModel holds a nullable
  * answer per question, a per-question judgement used when an answer is false, and a table from
  * status code to resource group. Its constructor fills these by calling initErrCodeTable,
- * initChkJudgement and Clear in that order, and subclasses override those three hooks. The
+ * initChkJudgement and Clear in that order, each guarded on its own so that a failing step does
+ * not skip the others, and subclasses override those three hooks. The
  * question count is not the array length but the number of consecutive non-empty question labels
  * found by reflection on the main-area string resource. DiagnosisControlModel supplies eight
  * questions all judged NG, a second status table used only when a center LCD is requested, a
@@ -33,6 +34,9 @@
         /// <summary>
         /// 補償期間
         /// </summary>
+        /// <remarks>
+        /// DiagnosisControlModel uses the default term when the profile gives no usable value.
+        /// </remarks>
         public int CompensationTerm { get; set; }
 
         /// <summary>
@@ -187,14 +191,26 @@
             _funcManager = manager;
             _questionLabelName = questionName;
 
-            // Any exception from the three steps is discarded, so a failing step silently skips
-            // the steps after it and leaves their state unset.
+            // Exceptions are discarded step by step, so a failing step leaves only its own state
+            // unset and the steps after it still run.
             try
             {
                 this.initErrCodeTable();
-
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 this.initChkJudgement();
-
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 this.Clear();
             }
             catch
@@ -236,7 +252,8 @@
         public void ClearForDiagnosis()
         {
             // Calls the virtual Clear. For DiagnosisControlModel this means a new answer array,
-            // Status back to NO_CHECK, IsAutoCheck false and a reloaded compensation term.
+            // Status back to NO_CHECK, IsAutoCheck false and a reloaded compensation term, which
+            // is the default term when the profile cannot be read.
             Clear();
         }
 
@@ -311,9 +328,10 @@
                 // どれか一つでもFalseならばエラーコードによらず、「判定区分」で代表される判定を返し終了
                 if (!(bool)_chkModel[i])
                 {
-                    // [true, false, null] ends here with _chkJudge[1]; once an answer is false,
-                    // the status code plays no part.
-                    return this._chkJudge[i];
+                    // [true, false, null] ends here with the judgement stored at index 1, or NG
+                    // when the judgement table could not be built; once an answer is false, the
+                    // status code plays no part.
+                    return GetChkJudgement(i);
                 }
             }
 
@@ -381,35 +399,41 @@
         /// </summary>
         protected override void initErrCodeTable()
         {
-            // Dictionary.Add throws on a repeated key. The catch then discards the error, and
-            // every entry after the duplicate is left out of both tables.
-            try
-            {
-                // Error番号をキーにテーブルを作る
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_1, MainAreaGroupIDs.Diagnosis_CtNoError1);                       //Err0-1
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_2, MainAreaGroupIDs.Diagnosis_CtNoError2);                       //Err0-2
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_3, MainAreaGroupIDs.Diagnosis_CtNoError3);                       //Err0-3
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_4, MainAreaGroupIDs.Diagnosis_CtNoError5);                       //Err0-4
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_5, MainAreaGroupIDs.Diagnosis_CtNoError7);                       //Err0-5
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_6, MainAreaGroupIDs.Diagnosis_CtNoError8);                       //Err0-6
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_7, MainAreaGroupIDs.Diagnosis_CtNoError9);                       //Err0-7
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_8, MainAreaGroupIDs.Diagnosis_CtNoError10);                       //Err0-8
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_9, MainAreaGroupIDs.Diagnosis_CtNoError11);                       //Err0-9
-                _dicErrCode.Add((int)DiagnosisErrorStatus.NO_ERROR_12, MainAreaGroupIDs.Diagnosis_CtNoError12);                       //Err0-12
-                _dicErrCode.Add((int)DiagnosisErrorStatus.SWITCH_ERROR, MainAreaGroupIDs.Diagnosis_CtSwitchError13);                    //SwitchErr13
-                _dicErrCode.Add((int)DiagnosisErrorStatus.DOWNRATE_ERROR, MainAreaGroupIDs.Diagnosis_CtDownRateError15);                //DownRateErr15
-                _dicErrCode.Add((int)DiagnosisErrorStatus.PAS_ERROR, MainAreaGroupIDs.Diagnosis_CtPASError16);                          //PASErr16
-                _dicErrCode.Add((int)DiagnosisErrorStatus.SPEED_ERROR, MainAreaGroupIDs.Diagnosis_CtSpeedError17);                      //SpeedErr17
-
-                // These three statuses are added only to the center-LCD table. GetErrInfo(true)
-                // prefers this table for them and otherwise falls back to _dicErrCode.
-                _dicErrCodeCenterLCD.Add((int)DiagnosisErrorStatus.DEVICE_COM_ERROR, MainAreaGroupIDs.Diagnosis_CtDeviceComError4);    //DeviceComErr5-4
-                _dicErrCodeCenterLCD.Add((int)DiagnosisErrorStatus.HANDSW_COM_ERROR, MainAreaGroupIDs.Diagnosis_CtHandSWComError6);    //HandSWComErr5-6
-                _dicErrCodeCenterLCD.Add((int)DiagnosisErrorStatus.BATT_COM_ERROR, MainAreaGroupIDs.Diagnosis_CtBatteryComError14);    //BattComErr5-12
-            }
-            catch
-            {
-            }
+            // Error番号をキーにテーブルを作る
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_1, MainAreaGroupIDs.Diagnosis_CtNoError1);                //Err0-1
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_2, MainAreaGroupIDs.Diagnosis_CtNoError2);                //Err0-2
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_3, MainAreaGroupIDs.Diagnosis_CtNoError3);                //Err0-3
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_4, MainAreaGroupIDs.Diagnosis_CtNoError5);                //Err0-4
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_5, MainAreaGroupIDs.Diagnosis_CtNoError7);                //Err0-5
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_6, MainAreaGroupIDs.Diagnosis_CtNoError8);                //Err0-6
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_7, MainAreaGroupIDs.Diagnosis_CtNoError9);                //Err0-7
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_8, MainAreaGroupIDs.Diagnosis_CtNoError10);               //Err0-8
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_9, MainAreaGroupIDs.Diagnosis_CtNoError11);               //Err0-9
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.NO_ERROR_12, MainAreaGroupIDs.Diagnosis_CtNoError12);              //Err0-12
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.SWITCH_ERROR, MainAreaGroupIDs.Diagnosis_CtSwitchError13);         //SwitchErr13
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.DOWNRATE_ERROR, MainAreaGroupIDs.Diagnosis_CtDownRateError15);     //DownRateErr15
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.PAS_ERROR, MainAreaGroupIDs.Diagnosis_CtPASError16);               //PASErr16
+            addErrCode(_dicErrCode, (int)DiagnosisErrorStatus.SPEED_ERROR, MainAreaGroupIDs.Diagnosis_CtSpeedError17);           //SpeedErr17
+
+            // These three statuses are added only to the center-LCD table. GetErrInfo(true)
+            // prefers this table for them and otherwise falls back to _dicErrCode.
+            addErrCode(_dicErrCodeCenterLCD, (int)DiagnosisErrorStatus.DEVICE_COM_ERROR, MainAreaGroupIDs.Diagnosis_CtDeviceComError4);    //DeviceComErr5-4
+            addErrCode(_dicErrCodeCenterLCD, (int)DiagnosisErrorStatus.HANDSW_COM_ERROR, MainAreaGroupIDs.Diagnosis_CtHandSWComError6);    //HandSWComErr5-6
+            addErrCode(_dicErrCodeCenterLCD, (int)DiagnosisErrorStatus.BATT_COM_ERROR, MainAreaGroupIDs.Diagnosis_CtBatteryComError14);    //BattComErr5-12
+        }
+
+        /// <summary>
+        /// Registers one status. A status already in the table keeps its first group, and the
+        /// entries registered after it are not affected.
+        /// </summary>
+        private static void addErrCode(Dictionary<int, MainAreaGroupIDs> table, int status, MainAreaGroupIDs groupId)
+        {
+            if (table.ContainsKey(status))
+            {
+                return;
+            }
+
+            table.Add(status, groupId);
         }
 
         /// <summary>
@@ -436,33 +460,34 @@
         /// </summary>
         public override void Clear()
         {
-            // The answer array, Status and IsAutoCheck are reset before the profile is read. If
-            // the profile read throws, they are already cleared while CompensationTerm keeps its
-            // previous value.
-            try
-            {
-                // 質問の回答を格納する bool?の配列
-                this._chkModel = new Nullable<bool>[(int)ChkIndex.Num];
-
-                // エラーコード
-                Status = (int)DiagnosisErrorStatus.NO_CHECK;
-
-                IsAutoCheck = false;
-
+            // 質問の回答を格納する bool?の配列
+            this._chkModel = new Nullable<bool>[(int)ChkIndex.Num];
+
+            // エラーコード
+            Status = (int)DiagnosisErrorStatus.NO_CHECK;
+
+            IsAutoCheck = false;
+
+            // 取得できない場合、範囲外の場合はデフォルト値を入れます
+            int term = IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM_DEFAULT;
+            try
+            {
                 // 補償期間を取得
-                CompensationTerm = _funcManager.GetMotorPrivateProfileInt(IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM, "30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30");
-                // Values below MIN or above MAX are replaced by DEFAULT; the two bounds themselves
-                // are accepted as they are.
-                if (CompensationTerm < IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM_MIN ||
-                    CompensationTerm > IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM_MAX)
-                {
-                    // 範囲外の場合はデフォルト値を入れます
-                    CompensationTerm = IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM_DEFAULT;
-                }
-            }
-            catch
-            {
-            }
+                int value = _funcManager.GetMotorPrivateProfileInt(IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM, "30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30,30");
+                // Only values from MIN to MAX, both bounds included, replace the default.
+                if (value >= IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM_MIN &&
+                    value <= IniFileDefine.WARRANTY_KEY_NAME_SWITCH_TERM_MAX)
+                {
+                    term = value;
+                }
+            }
+            catch
+            {
+                // The default stays in place, so the term of an earlier diagnosis never survives
+                // a reset.
+            }
+
+            CompensationTerm = term;
         }
         /// <summary>
         /// 補償判定
